In the buy screen, the panel that slides out is not reliably put away. If the shop object is deactivated mid-slide, that panel stays active and parked off-centre, so sliding back to it later shows an empty screen. A quick follow-up move can also have its new panel hidden. Every slide should leave exactly the chosen panel shown and centred, including after a fast close and reopen.

Each move starts two tweens of 0.3 s, one pushing the current panel out and one bringing the neighbour in, and then relies on a third, separate clock: the DelayTime coroutine, which waits 0.3 s before it hides the outgoing panel and resets its localPosition. Only the incoming tween's OnComplete and OnEnable reopen input. Nothing ties the coroutine to the tween it is meant to follow, and that is the cause of both faults.

Take a left move from isActive 0 with the shop's GameObject deactivated after 0.1 s. Unity stops the coroutine, but HOTween drives its tweens from its own object, so panel 0 still travels to x = -1000 and stays there, active. On the next right move, HOTween.From starts panel 0 at -1000 and animates it to its current position, also -1000, while panel 1 leaves towards 1000. The screen ends up empty. With the cleanup hanging on the slide-out tween, panel 0 is hidden and back at 0 once that tween ends, so the later From runs from -1000 to 0 as intended.

The clocks can also disagree without any deactivation. HOTween may finish a frame before WaitForSeconds does. If a new move is accepted in that gap, the leftover coroutine deactivates the panel that is just coming back. Lengthening or shortening the wait only moves the gap, so I drop the timer and hide the panel from the outgoing tween's own OnComplete. Both tweens start in the same call with the same duration, so they should finish in the same HOTween pass. The callback has to hold the outgoing panel in a local variable, because isActive has already moved on by the time it fires; reading b_panel[isActive] there would hide the panel just shown.

A tween callback that outlives deactivation brings one hazard. OnEnable accepts input again even while a slide is running, so a close, reopen and opposite press inside 0.3 s would let the old callback hide the panel now wanted, and From would take a half-way position as its destination. Before a new slide I therefore kill any tween still running on the panels and centre those that had one. Kill returns how many tweens it stopped, so an ordinary move, with nothing running, leaves positions alone. In the interrupted case the panel snaps to the centre before sliding, which I accept over a wrong final position. I prefer this to cleaning up in OnDisable, because calling SetActive on panels while their parent is being deactivated is something Unity can reject.

The index limits, distances and durations stay as they are, and isActive still changes within the move itself, which matters because the shop tests check it for 0 and 1. A useful test deactivates the shop during a left move, lets the tweens finish, and expects panel 0 inactive at the origin; after reactivating, a right move should end with panel 0 active and centred. A second should reverse direction straight after a mid-slide reopen and expect the same final state, with panel 1 hidden.

@@ -54,10 +54,11 @@
         if (isActive < 1)
         {
             complete = false;
+            StopSlides();
+            // Held in a local because isActive has already changed when the callback runs.
+            GameObject outgoing = b_panel[isActive];
             HOTween.To(b_panel[isActive].transform, 0.3f,
-                new TweenParms().Prop("localPosition", new Vector3(-1000, 0, 0)));
-            // After the 0.3 s slide-out, the outgoing panel is hidden and put back at the origin.
-            StartCoroutine(DelayTime(b_panel[isActive]));
+                new TweenParms().Prop("localPosition", new Vector3(-1000, 0, 0)).OnComplete(() => HidePanel(outgoing)));
             b_panel[isActive + 1].SetActive(true);
             HOTween.From(b_panel[isActive + 1].transform, 0.3f,
                 new TweenParms().Prop("localPosition", new Vector3(1000, 0, 0)).OnComplete(IsComplete));
@@ -71,9 +72,10 @@
         if (isActive > 0)
         {
             complete = false;
+            StopSlides();
+            GameObject outgoing = b_panel[isActive];
             HOTween.To(b_panel[isActive].transform, 0.3f,
-                new TweenParms().Prop("localPosition", new Vector3(1000, 0, 0)));
-            StartCoroutine(DelayTime(b_panel[isActive]));
+                new TweenParms().Prop("localPosition", new Vector3(1000, 0, 0)).OnComplete(() => HidePanel(outgoing)));
             b_panel[isActive - 1].SetActive(true);
             HOTween.From(b_panel[isActive - 1].transform, 0.3f,
                 new TweenParms().Prop("localPosition", new Vector3(-1000, 0, 0)).OnComplete(IsComplete));
@@ -82,12 +84,26 @@
     }
 
     /// <summary>
-    /// The wait matches the 0.3 s tween length. Resetting localPosition leaves the panel centred
+    /// OnEnable accepts input again even while a slide is still running. Any such tween is killed
+    /// and its panel centred, so it can neither hide nor misplace a panel of the next slide.
+    /// </summary>
+    void StopSlides()
+    {
+        foreach (GameObject panel in b_panel)
+        {
+            if (HOTween.Kill(panel.transform) > 0)
+            {
+                panel.transform.localPosition = new Vector3(0, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when the slide-out tween ends. Resetting localPosition leaves the panel centred
     /// for its next From tween.
     /// </summary>
-    IEnumerator DelayTime(GameObject panel)
+    void HidePanel(GameObject panel)
     {
-        yield return new WaitForSeconds(0.3f);
         panel.SetActive(false);
         panel.transform.localPosition = new Vector3(0, 0, 0);
     }
